ResponderWindow mishandles its border around maximizing. The border to restore is recorded only when the template is applied. A template applied again while maximized therefore leaves the window with the maximized border after restoring, and a thickness set later is lost at the next state change. Style changes and bindings on BorderThickness also stop working once the template is applied. The window should always return to the border its style, binding or code currently asks for. Windows should also be able to choose the maximized border through a bindable MaximizedBorderThickness, defaulting to today's 7 and rejecting negative or non-finite sides.

The present design keeps its own copy of the border. OnApplyTemplate copies BorderThickness into _desiredBorderThickness, and UpdateBorderThickness then assigns either a Thickness of 7 or that copy back to BorderThickness, depending on WindowState. The same assignment runs after every state change. This works only if the border never changes after the template is applied and the template is never applied again while the window is maximized.

The first failure comes from reading the property that the method itself writes. Suppose the style gives a border of 1 and the window is maximized, so BorderThickness is 7. If the template is applied again at that moment, for instance because the style is swapped, OnApplyTemplate records 7 as the desired value. Restoring the window then assigns 7, and the border of 1 is gone for the rest of the window's life.

The second failure is staleness. Suppose the recorded value is 1 and code sets BorderThickness to 3 while the window is in its normal state. Maximizing gives 7, which is right, but restoring gives 1, because nothing updates the record. If code sets 3 while the window is maximized, the 3 shows immediately in place of the 7, and the next state change discards it.

The third failure is less obvious. UpdateBorderThickness assigns through the CLR property, which sets a local value, and OnApplyTemplate calls it even when the window is not maximized. A local value takes precedence over style setters and style triggers, so from the first template onwards no style can change the border any more. A one-way binding on BorderThickness is replaced by the same assignment.

All three have one cause: the class stores a temporary, state-dependent value in the same slot where the owner's value lives. WPF already separates these two things through coercion. The property system keeps the base value from the style, binding or local assignment, and a CoerceValueCallback may present a different effective value on top of it. When the callback stops overriding, the base value reappears without anybody having saved it.

So I attach CoerceBorderThickness to BorderThicknessProperty through OverrideMetadata for ResponderWindow. It returns MaximizedBorderThickness while WindowState is Maximized and baseValue otherwise. The metadata I pass sets only the CoerceValueCallback, so the default value and the layout flags are merged from the metadata that Control already has. I use the property initializer rather than a constructor with a null first argument, because that constructor call has several overloads that a null and a method group could match.

I considered smaller repairs. Skipping the recording in OnApplyTemplate while the window is maximized would cure the repeated template, but a window that starts maximized would then have nothing recorded, and later assignments would still be lost. Listening for changes to BorderThickness and recording them would need a flag to tell the class's own writes from everybody else's, and the local value would still block styles. Coercion removes the need for both the record and the flag.

With coercion in place, _desiredBorderThickness and UpdateBorderThickness have no job left, so both go. OnApplyTemplate and OnStateChanged still matter, because the property system does not know that the callback depends on WindowState. Each of them calls CoerceValue on BorderThicknessProperty. In OnStateChanged the call stays after the base call, so StateChanged subscribers still run before the border is re-evaluated for the new state.

The fixed 7 deserves a way out as well. It is a literal inside a private method, so a window whose chrome needs another inset cannot say so. MaximizedBorderThickness is a dependency property, which lets a style or a binding supply it, and since it is a Thickness the four sides can differ. I could derive the number from system metrics instead, but that would change the maximized look of existing windows, so the default remains 7 on every side.

This property needs a change callback, unlike the plain registrations beside it. If it changes while the window is maximized, the effective border has to follow at once, so OnMaximizedBorderThicknessChanged coerces BorderThickness again. In any other state the same call returns the base value and nothing visible happens. The comment at the top of the static constructor says that the metadata there has no change callbacks, so it has to name this exception.

A bad value should fail where it is set. A negative, NaN or infinite side would otherwise be accepted quietly and only cause trouble when the user maximizes the window, far from the mistake. IsValidBorderThickness therefore checks each side at registration level, and the property system rejects an invalid value on assignment. The comparison with zero already excludes NaN and negative infinity, so only positive infinity needs its own test. Zero stays legal, because a window may want no border at all when maximized.

Going through the examples again with the new lines, the style's 1 is the base value and the maximized window shows 7. A second template application only coerces again and still yields 7, and restoring yields 1. With the assignment of 3 in the normal state, maximizing shows 7 and restoring shows 3. With 3 assigned while maximized, the window keeps showing 7 and then restores to 3. That last case is a visible difference, since today the 3 appears immediately; a window that wants a different border while maximized now sets MaximizedBorderThickness.

Two MainWindow classes in the program derive from ResponderWindow. They keep compiling, since no public member goes away, and their maximized border is still 7 by default. It remains to be checked that neither of them, nor its XAML, assigns BorderThickness while maximized in the hope of overriding the 7, and that neither already declares a member called MaximizedBorderThickness. Minimizing a maximized window yields the base value, exactly as the present condition does, because only Maximized is treated specially.

Tests need an STA thread and a shown window. They should pin that a border of 1 survives maximize, a repeated OnApplyTemplate and restore, and that a value assigned in either state is the one restored. A style trigger or binding that changes BorderThickness after the template is applied should take effect in the normal state. For the new property, I would check the default of 7, an uneven Thickness, a change made while maximized, and an ArgumentException for a negative or NaN side.

@@ -1,11 +1,12 @@
 /*
  * Base window that exposes dependency properties for a template keyed to this type to bind to,
  * runs the standard system window commands, and adjusts its border when maximized. The static
- * constructor registers the properties and points the default style key at this type. The instance
- * constructor wires up the four system commands and a size handler. OnApplyTemplate records the
- * current border thickness; each later state change applies a fixed border of 7 while maximized
- * and restores the recorded value otherwise. When the height shrinks, the focused element is
- * brought back into view.
+ * constructor registers the properties, attaches coercion to BorderThickness and points the
+ * default style key at this type. The instance constructor wires up the four system commands and
+ * a size handler. While the window is maximized, BorderThickness evaluates to
+ * MaximizedBorderThickness, which is 7 on each side unless a window chooses otherwise. In every
+ * other state it evaluates to whatever the style, a binding or a local value supplies. When the
+ * height shrinks, the focused element is brought back into view.
  */
 using System;
 using System.Windows;
@@ -31,12 +32,7 @@
         public static readonly DependencyProperty IsLiveProperty;
         public static readonly DependencyProperty WindowTitleProperty;
         public static readonly DependencyProperty SyncChildrenPositionsEnabledProperty;
-
-        /// <summary>
-        /// Null until OnApplyTemplate runs. While it is null, UpdateBorderThickness leaves
-        /// BorderThickness untouched.
-        /// </summary>
-        private Thickness? _desiredBorderThickness;
+        public static readonly DependencyProperty MaximizedBorderThicknessProperty;
         
         public ResponderWindow()
         {
@@ -52,8 +48,9 @@
 
         static ResponderWindow()
         {
-            // Plain metadata with no change callbacks or layout flags, so these values reach the
-            // screen only through whatever binds to them.
+            // Apart from MaximizedBorderThickness, the properties registered here use plain
+            // metadata with no change callbacks or layout flags, so their values reach the screen
+            // only through whatever binds to them.
             ShowMinButtonProperty = DependencyProperty.Register(
                 nameof(ShowMinButton), 
                 typeof(bool), 
@@ -116,6 +113,25 @@
                 typeof(ResponderWindow), 
                 new PropertyMetadata(true));
 
+            // The change callback lets a new value show at once on a window that is already
+            // maximized. Validation rejects a bad value where it is set, not later when the user
+            // maximizes the window.
+            MaximizedBorderThicknessProperty = DependencyProperty.Register(
+                nameof(MaximizedBorderThickness),
+                typeof(Thickness),
+                typeof(ResponderWindow),
+                new PropertyMetadata(new Thickness(7), OnMaximizedBorderThicknessChanged),
+                IsValidBorderThickness);
+
+            // Only the coercion is set here. The default value and the layout flags are merged in
+            // from the metadata that Control registers for BorderThickness.
+            BorderThicknessProperty.OverrideMetadata(
+                typeof(ResponderWindow),
+                new FrameworkPropertyMetadata
+                {
+                    CoerceValueCallback = CoerceBorderThickness
+                });
+
             // Makes the window use a style keyed by ResponderWindow instead of the one for Window,
             // so a template that binds these properties gets applied.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ResponderWindow), new FrameworkPropertyMetadata(typeof(ResponderWindow)));
@@ -175,6 +191,21 @@
             set => SetValue(WindowTitleProperty, value);
         }
 
+        /// <summary>
+        /// The border shown while the window is maximized, in place of BorderThickness. It is 7 on
+        /// each side by default, and the sides may differ. Negative, NaN and infinite sides are
+        /// rejected when the value is set.
+        /// </summary>
+        /// <remarks>
+        /// BorderThickness keeps its own value while the window is maximized. That value, including
+        /// any change made to it in the meantime, shows again when the window leaves that state.
+        /// </remarks>
+        public Thickness MaximizedBorderThickness
+        {
+            get => (Thickness)GetValue(MaximizedBorderThicknessProperty);
+            set => SetValue(MaximizedBorderThicknessProperty, value);
+        }
+
         public bool SyncChildrenPositionsEnabled
         {
             get => (bool)GetValue(SyncChildrenPositionsEnabledProperty);
@@ -183,11 +214,9 @@
 
         public override void OnApplyTemplate()
         {
-            // Whatever thickness is in effect when the template is applied, whether from the style
-            // or a local value, becomes the value restored after leaving the maximized state.
-            _desiredBorderThickness = BorderThickness;
-            // Applied right away, so a window that starts maximized gets the adjusted border.
-            UpdateBorderThickness();
+            // Evaluated right away, so a window that starts maximized gets the adjusted border.
+            // Nothing is recorded here, so applying a template again while maximized is harmless.
+            CoerceValue(BorderThicknessProperty);
         }
 
         protected override void OnManipulationBoundaryFeedback(ManipulationBoundaryFeedbackEventArgs e)
@@ -252,18 +281,46 @@
             base.OnStateChanged(e);
 
             // The base call raises StateChanged first, so its subscribers see the border from
-            // before this update.
-            UpdateBorderThickness();
-        }
-
-        private void UpdateBorderThickness()
-        {
-            if (_desiredBorderThickness.HasValue)
-            {
-                // For example, a recorded border of 1 becomes 7 on each side while maximized and
-                // returns to 1 after restoring or minimizing.
-                BorderThickness = WindowState == WindowState.Maximized ? new Thickness(7) : _desiredBorderThickness.Value;
-            }
+            // before this update. The property system does not know that the coercion depends on
+            // WindowState, so it has to be asked to evaluate the border again.
+            CoerceValue(BorderThicknessProperty);
+        }
+
+        private static object CoerceBorderThickness(DependencyObject d, object baseValue)
+        {
+            var window = (ResponderWindow)d;
+
+            // The base value comes from the style, a binding or a local value, and the property
+            // system keeps it while another value is returned here. For example, a border of 1
+            // becomes 7 on each side while maximized and returns to 1 after restoring or
+            // minimizing.
+            return window.WindowState == WindowState.Maximized
+                ? window.MaximizedBorderThickness
+                : baseValue;
+        }
+
+        private static void OnMaximizedBorderThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Has no visible effect unless the window is maximized, because the coercion returns
+            // the base value in every other state.
+            d.CoerceValue(BorderThicknessProperty);
+        }
+
+        private static bool IsValidBorderThickness(object value)
+        {
+            var thickness = (Thickness)value;
+
+            return IsValidBorderSide(thickness.Left)
+                && IsValidBorderSide(thickness.Top)
+                && IsValidBorderSide(thickness.Right)
+                && IsValidBorderSide(thickness.Bottom);
+        }
+
+        private static bool IsValidBorderSide(double side)
+        {
+            // The comparison is false for NaN and negative infinity as well as for negative
+            // numbers, which leaves only positive infinity to exclude.
+            return side >= 0d && !double.IsPositiveInfinity(side);
         }
     }
 }
